The HC32A448 upload and connect sequences each carry their own copy of the opening handshake: connect to the bootloader, send and load the RAM code with MainForm.Crystal, execute it and switch to the working baud rate. The two copies must be kept in step by hand. They have already drifted in their comments, and any change to the RAM load address or the Crystal argument has to be made twice. The handshake should exist once and be shared by both paths, while keeping exactly the same calls, order, progress values and stop-on-first-failure behaviour.

Today `UploadThread` and `ConnectThread` each open with the same sixteen lines. Both set `ProgressBarvalue` to 0 and call `ConnectL032CMD`. Then, with an increment of the bar between each call, they call `DowanloadRamCodeCMD(0x20000000)`, `DowanLoadRamCodeDate(MainForm.MainForm1.Crystal)`, `ExecuteCMD` and `SetBaudRate(MainForm.MainForm1.BaudRate)`, and finally set the bar straight to 10. Every call is checked with `!= 0`, and the thread simply returns on the first nonzero result. The only differences between the two copies are the comments. The upload copy explains the Crystal argument and the jump from 4 to 10. The connect copy says nothing about either.

This duplication is the weakness. The class exists to describe how this particular part is brought up and then driven, and the bring-up is the part most likely to be touched when the part's parameters change. Examples are a different RAM base, a different argument for the RAM code data, or an extra step before the baud change. Right now every such change has to be repeated in both threads. A slip in one of them would leave upload and connect talking to the chip differently, with nothing in the code to flag it.

I want one private method that performs the handshake and reports whether it got through. Because the callers only need "carry on" or "stop", a `bool` return fits. I call it `RunHandshake`. It returns false at the first nonzero result and true after the bar has been set to 10.

I considered the heavier route of turning both chains into a table of steps paired with progress values, run by a generic loop. The file's own style argues against it. Every step is an explicit `if (... != 0) return;`, and most have a progress write right above them. The progress writes are a mix of increments and absolute values, and the connect chain contains writes that are immediately overwritten (10 then 11, 70 then 75). A table would either have to model all of that or quietly drop some writes. It would also force me to commit to the return types of the MainForm calls, which I only know to be comparable with 0. Extracting the handshake as plain code keeps every call and every progress write byte-for-byte identical, and it removes exactly the duplicated part.

The new method is the upload copy moved wholesale, including its two comments, since those are the ones that still describe the code accurately. The only change inside it is that each bare `return;` becomes `return false;`, and a `return true;` follows the write of 10. It reads `MainForm.MainForm1.Crystal` and `MainForm.MainForm1.BaudRate` at the moment each call runs, just as the inline copies did. A value the user changes between two runs is therefore still picked up. The `0x20000000` literal stays as it is, passed exactly as before, so I make no assumption about the parameter type of `DowanloadRamCodeCMD`.

I make the method an instance method next to the two thread bodies rather than a static one. Nothing forces either choice, but the threads are instance methods started from instance handlers, and keeping the helper alongside them avoids any question of whether the class is meant to hold state.

In `UploadThread` the block from the first `ProgressBarvalue = 0` down to the write of 10 collapses into `if (!RunHandshake()) return;`. `UploadCheckEncrypt`, `UploadReadProcess` and `ConnectFinish` follow unchanged. The doc comment currently says `UploadCheckEncrypt` runs after `SetBaudRate`. That is still true, but `SetBaudRate` no longer appears in the thread, so I reword it to say the check runs once the shared handshake has ended with `SetBaudRate`.

In `ConnectThread` the same block goes, and the same one-line call takes its place. It comes after `Encrypted = false` and after `d1` is taken, just as the inline handshake did. This ordering matters. The connection time logged at the end has always included the handshake, and it still must. I extend the `d1` comment to say so, because with the handshake tucked behind a call that fact is easy to lose when someone reorders lines.

The comment over the erase step, "Progress steps to 11 and 12 around erase and blank check", has lost its anchor: the write of 10 it followed is now inside the helper. I rephrase it to say the handshake leaves the bar at 10 and that it then steps to 11 and 12. The later comments about 70/75, the "M039" argument and the truncated timing stay as they are, since nothing they describe moves. I also give `ConnectThread` a short summary, as `UploadThread` already has one. It lists the sequence after the handshake and notes that the time is logged only when every step passes, which is what the early returns already mean.

The file header currently describes "the chain" as starting with `ConnectL032CMD`. I reword it to say that both chains open with the same handshake, kept in one place. The facts it lists (no `ReadOutProtectionL006` or `Decrypt` step, Crystal passed to the RAM code, `UploadCheckEncrypt` after the handshake on upload, no RAM checks or `AutoNumVerify` and a final `EncryptProcess("M039")` on connect) are all still true, so they stay.

Now for concrete behaviour. Suppose `ExecuteCMD` returns nonzero during an upload. Under the present lines the bar goes 0, 1, 2, 3, `ExecuteCMD` fails, and the thread returns with the bar at 3 and `UploadCheckEncrypt` never called. Under the new lines `RunHandshake` writes 0, 1, 2, 3, sees the failure and returns false, and `UploadThread` returns. The bar again stands at 3, and nothing after it runs. Now suppose all five handshake calls return 0 on a connect. Today the writes are 0, 1, 2, 3, 4, 10, 11 before `EraseProcess`. With the helper they are 0, 1, 2, 3, 4, 10 inside `RunHandshake`, then the unchanged increment to 11 in `ConnectThread`, so the sequence is identical.

There are a few edge cases to think about. If a MainForm call inside the handshake adjusts `ProgressBarvalue` itself, the increments still build on whatever it left, exactly as before, because the helper keeps `++` rather than switching to absolute values. A failure in `ConnectL032CMD` leaves the bar at 0 in both versions. Two threads started back to back, one from upload and one from connect, behave as they do today. The helper holds no state of its own, so sharing it introduces no new interaction between them.

Nothing outside the class refers to these private methods, and the public static fields and the constructor's event subscriptions stay untouched. Other code that reads `MCUName`, `RamCodeBinFile` or the rest sees the same values.

A test, if one were written against a stubbed MainForm, should pin down a few things. Both threads issue the handshake calls in the same order with the same arguments, including `0x20000000`, the current `Crystal` and the current `BaudRate`. A nonzero result at any of the five handshake steps stops both threads before `UploadCheckEncrypt` or `EraseProcess`, with the bar at 0, 1, 2, 3 or 4 respectively. On success the bar reads 10 when `UploadCheckEncrypt` is entered and 11 when `EraseProcess` is entered. The logged connection time starts before `ConnectL032CMD`.

@@ -1,10 +1,10 @@
 /*
  * Follows the HC32A136 pattern for the HC32A448: matching OnUpload or OnConnect events start a
- * thread that walks a chain of MainForm calls and stops at the first nonzero result. Here the
- * chain starts with ConnectL032CMD, has no ReadOutProtectionL006 or Decrypt step, and passes
- * MainForm.Crystal to the RAM code. Upload checks encryption with UploadCheckEncrypt after the
- * baud change, and connect skips the RAM checks and AutoNumVerify and ends with
- * EncryptProcess("M039").
+ * thread that walks a chain of MainForm calls and stops at the first nonzero result. Both
+ * chains open with the same handshake, kept in one place: it starts with ConnectL032CMD, has no
+ * ReadOutProtectionL006 or Decrypt step, and passes MainForm.Crystal to the RAM code. After it,
+ * upload checks encryption with UploadCheckEncrypt, and connect skips the RAM checks and
+ * AutoNumVerify and ends with EncryptProcess("M039").
  */
 using System;
 using System.Threading;
@@ -49,58 +49,34 @@
             }
         }
         /// <summary>
-        /// Reads the flash back; UploadCheckEncrypt runs after SetBaudRate, just before
-        /// UploadReadProcess.
+        /// Reads the flash back; UploadCheckEncrypt runs once the shared handshake has ended with
+        /// SetBaudRate, just before UploadReadProcess.
         /// </summary>
         private void UploadThread()
         {
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            if (MainForm.MainForm1.ConnectL032CMD() != 0)
+            if (!RunHandshake())
                 return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            // The RAM code gets MainForm.Crystal rather than a fixed 0.
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
-                return;
-            // Four increments bring the bar to 4 before it is set straight to 10.
-            MainForm.MainForm1.ProgressBarvalue = 10;
             if (MainForm.MainForm1.UploadCheckEncrypt() != 0)
                 return;
             if (MainForm.MainForm1.UploadReadProcess() != 0)
                 return;
             MainForm.MainForm1.ConnectFinish();
         }
+        /// <summary>
+        /// Programs the flash: the shared handshake, then erase, blank check, AutoNumWrite, write,
+        /// verify and EncryptProcess, logging the time taken only when every step passes.
+        /// </summary>
         private void ConnectThread()
         {
-            // d1 marks the start of the timed run that is logged at the end.
+            // d1 marks the start of the timed run that is logged at the end, so the handshake
+            // counts towards the logged time.
             MainForm.MainForm1.Encrypted = false;
             DateTime d1 = System.DateTime.Now;
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            if (MainForm.MainForm1.ConnectL032CMD() != 0)
+            if (!RunHandshake())
                 return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue = 10;
 
-            // Progress steps to 11 and 12 around erase and blank check, then jumps to 22 and 25.
+            // The handshake leaves the bar at 10; it steps to 11 and 12 around erase and blank
+            // check, then jumps to 22 and 25.
             MainForm.MainForm1.ProgressBarvalue++;
             if (MainForm.MainForm1.EraseProcess() != 0)
                 return;
@@ -135,5 +111,33 @@
             MainForm.MainForm1.LogInfo("连接时间" + s.Substring(0, n + 3) + "秒。");
             MainForm.MainForm1.ConnectFinish();
         }
+        /// <summary>
+        /// The handshake both chains share: connects, loads the RAM code at 0x20000000 with
+        /// MainForm.Crystal, executes it and switches to MainForm.BaudRate. Returns false at the
+        /// first nonzero result, leaving the bar where that step left it; on success the bar
+        /// stands at 10.
+        /// </summary>
+        private bool RunHandshake()
+        {
+            MainForm.MainForm1.ProgressBarvalue = 0;
+            if (MainForm.MainForm1.ConnectL032CMD() != 0)
+                return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0)
+                return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+            // The RAM code gets MainForm.Crystal rather than a fixed 0.
+            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
+                return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+            if (MainForm.MainForm1.ExecuteCMD() != 0)
+                return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
+                return false;
+            // Four increments bring the bar to 4 before it is set straight to 10.
+            MainForm.MainForm1.ProgressBarvalue = 10;
+            return true;
+        }
     }
 }
